CameoState accepts any integer dressed up as a StreamingProtocol or TristateBoolean. A value that was cast from a number and has no name in its enum is stored without complaint, through the constructor as well as through the properties. The mistake then surfaces later, away from the code that made it, with nothing to say which cameo was affected. Such a value should be refused when it is handed over, leaving the earlier state intact. The error should name the bad number, the values that are allowed, and the camera and encoder concerned. Every named value must keep working as it does today.

CameoState holds two fields whose types are enums, Protocol and UsingTimeline. Today both setters simply assign the value, and the constructor copies its protocol and tbUsingTimeline arguments into the fields in the same way. The comment above the properties says so openly: each one passes straight through to its field with no checks.

That is a weakness because a C# enum is only an integer underneath. A cast such as (StreamingProtocol)3 compiles and runs without protest, although StreamingProtocol names only -1, 0, 1 and 2. The struct then carries a protocol that means nothing, and the trouble shows up wherever that value is eventually compared or switched on, probably in a branch that quietly does the wrong thing. By then the origin of the number is lost.

The place to catch this is the state itself, since it is what both kinds of writer go through. The base video controller assigns Protocol from a property value of its own, and the archive controller sets UsingTimeline to TristateBoolean.True. Checking in each such caller would spread the same rule over several classes and would miss the next one that gets written.

I want a single check for both enums, called CheckNamed, which takes the value as Enum and asks Enum.IsDefined about its actual type. The alternative is a hand-written comparison, for instance protocol between NotSet and Direct. That would be a little cheaper, but it would have to be revised whenever a member is added, and forgetting to do so would turn a perfectly good new member into an error. With IsDefined the enum declaration remains the only list. Neither enum is a flags type, so there are no legitimate combinations that IsDefined would wrongly turn away.

The cost is a boxing and a reflection lookup on each assignment to these two properties. They describe how a cameo is configured, so I expect them to be written seldom, probably when a camera is selected or a mode changes. Reading them costs exactly what it does now, because the getters still return the field.

For the exception I choose ArgumentOutOfRangeException, which comes with the System namespace and keeps the offending value in ActualValue. The parameter name is value in the setters, and protocol or tbUsingTimeline in the constructor, so it tells the two routes apart. The message has to do more than repeat the number. It gives the enum type and the permitted names, then the camera number, camera name and encoder from the state. With several cameos on screen, those last three are what lets someone find the right one.

In the constructor the order matters. A struct constructor may not call an instance method until every field has been assigned, and the message is built from the fields. So the checks come after the last assignment, on _time64archive. Nothing is lost by that: if a check throws, the expression never yields a value and the caller never receives the half-valid struct. When both arguments are bad, the protocol is the one reported, because it is tested first.

In the setters the order is the other way round: check first, then assign. A refused assignment therefore leaves the previous protocol or timeline flag in place, and a caller that catches the exception still holds a state it can use.

Take a state with camera 4, camera name Gate and encoder 1, and assign (StreamingProtocol)3 to Protocol. At present the field becomes 3 and nothing happens. Afterwards the assignment throws, and the message opens with "3 is not a named StreamingProtocol value (expected one of: UDP, TCP, Direct, NotSet). Cameo state: camera 4, camera name 'Gate', encoder 1." NotSet comes last there because Enum.GetNames orders by unsigned magnitude, which puts -1 at the end. Assigning StreamingProtocol.TCP stores 1 before and after alike.

UsingTimeline behaves the same way. TristateBoolean.NotTested is 2, has a name and is stored as before, whereas (TristateBoolean)(-1) is stored today and will be refused. A default(CameoState) remains valid too: its Protocol of 0 is UDP and its UsingTimeline of 0 is False, both named. No setter runs for it anyway, so code that starts from an empty state and fills it in is unaffected.

That filling in does have one consequence for the message. If the members are set one after another and Protocol comes before Camera, the text reports whatever the state holds at that moment, which may be camera 0 and no name. I accept that, since the number and the enum are still right. The missing name does need its own wording, so an empty or null camera name is written as "no camera name" instead of a pair of empty quotes.

I leave Encoder and Camera alone. They are plain integers, and nothing beside them says whether zero or a negative number is used to mean no camera or no encoder. A guessed lower bound could break a legitimate caller, whereas the enums state their own valid set. What remains to be checked is whether any code builds a StreamingProtocol from a stored number. If it does, an unnamed number there will now raise an exception where it used to slip through, which is the intended difference but ought to be known beforehand.

The comments have to follow. The one above the properties becomes false, and the constructor needs its exception documented, while the two enums and the introduction at the top should mention that CameoState refuses unnamed values. A test should assign every named member of both enums and read it back, then try 3 and -2 for Protocol and 3 and -1 for UsingTimeline. It should confirm that the earlier value survives a refusal, that the constructor reports its own parameter names, and that the message contains the number, the camera and the encoder, including the case with no camera name.

@@ -2,7 +2,8 @@
  * Holds internal types shared across the controls: event handler delegates in the
  * sender-and-arguments pattern, and enumerations for PTZ commands, streaming protocol, settings,
  * permissions and playback mode. It also holds CameoState, which bundles what is known about one
- * cameo. The enum values are written out explicitly, so reordering members does not change the
+ * cameo and refuses protocol and timeline values that have no name in their enum.
+ * The enum values are written out explicitly, so reordering members does not change the
  * integers they stand for.
  */
 using System;
@@ -42,6 +43,8 @@
 
     /// <summary>
     /// NotSet is -1, so the remaining members count on from it: UDP 0, TCP 1, Direct 2.
+    /// CameoState refuses any value not named here; a member added to this list is accepted there
+    /// without further work.
     /// </summary>
     internal enum StreamingProtocol { NotSet = -1, UDP, TCP, Direct }
 
@@ -56,7 +59,7 @@
 
     /// <summary>
     /// NotTested (2) marks a check not yet made, distinct from False (0), which is also the default
-    /// value of the type.
+    /// value of the type. CameoState refuses any value not named here.
     /// </summary>
     internal enum TristateBoolean { False = 0, True = 1, NotTested = 2 }
 
@@ -94,6 +97,10 @@
         /// Sets all eleven fields. Prefer it over default(CameoState), which leaves Protocol at 0
         /// (UDP, not NotSet) and UsingTimeline at False rather than NotTested.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// protocol or tbUsingTimeline has no name in its enum. If both are wrong, protocol is
+        /// the one reported.
+        /// </exception>
         internal CameoState(int iEncoder, bool bMotionDetector, bool bAudio, bool bMicrophone, bool bIsPTZ, bool bKeyFrameMode,
             StreamingProtocol protocol, int iCamera, string sCamera, TristateBoolean tbUsingTimeline, Time64 time64archive)
         {
@@ -108,10 +115,15 @@
             _sCamera = sCamera;
             _tbUsingTimeline = tbUsingTimeline;
             _time64archive = time64archive;
+
+            // instance methods may only be called once every field is assigned
+            CheckNamed(_protocol, "protocol");
+            CheckNamed(_tbUsingTimeline, "tbUsingTimeline");
         }
 
         /// <summary>
-        /// Each property passes straight through to its field with no checks.
+        /// Protocol and UsingTimeline refuse values that have no name in their enum. Every other
+        /// property passes straight through to its field with no checks.
         /// </summary>
         internal int Encoder { get { return _iEncoder; } set { _iEncoder = value; } }
         internal bool MotionDetector { get { return _bMotionDetector; } set { _bMotionDetector = value; } }
@@ -119,11 +131,64 @@
         internal bool Microphone { get { return _bMicrophone; } set { _bMicrophone = value; } }
         internal bool IsPTZ { get { return _bIsPTZ; } set { _bIsPTZ = value; } }
         internal bool KeyFrameMode { get { return _bKeyFrameMode; } set { _bKeyFrameMode = value; } }
-        internal StreamingProtocol Protocol { get { return _protocol; } set { _protocol = value; } }
+
+        /// <summary>
+        /// A refused value leaves the previous protocol in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value has no name in StreamingProtocol.</exception>
+        internal StreamingProtocol Protocol
+        {
+            get { return _protocol; }
+            set
+            {
+                CheckNamed(value, "value");
+                _protocol = value;
+            }
+        }
+
         internal int Camera { get { return _iCamera; } set { _iCamera = value; } }
         internal String CameraName { get { return _sCamera; } set { _sCamera = value; } }
-        internal TristateBoolean UsingTimeline { get { return _tbUsingTimeline; } set { _tbUsingTimeline = value; } }
+
+        /// <summary>
+        /// A refused value leaves the previous setting in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value has no name in TristateBoolean.</exception>
+        internal TristateBoolean UsingTimeline
+        {
+            get { return _tbUsingTimeline; }
+            set
+            {
+                CheckNamed(value, "value");
+                _tbUsingTimeline = value;
+            }
+        }
+
         internal Time64 Time64Archive { get { return _time64archive; } set { _time64archive = value; } }
+
+        /// <summary>
+        /// Throws if the value has no name in its own enum type. The message lists the allowed
+        /// names and says which cameo the state belongs to.
+        /// </summary>
+        private void CheckNamed(Enum value, string sParameter)
+        {
+            Type type = value.GetType();
+            if (Enum.IsDefined(type, value))
+                return;
+
+            throw new ArgumentOutOfRangeException(sParameter, value, string.Format(
+                "{0} is not a named {1} value (expected one of: {2}). Cameo state: {3}.",
+                value.ToString("D"), type.Name, string.Join(", ", Enum.GetNames(type)), DescribeCameo()));
+        }
+
+        /// <summary>
+        /// Describes the cameo as far as it is filled in at the moment; a camera not yet set
+        /// shows as 0 without a name.
+        /// </summary>
+        private string DescribeCameo()
+        {
+            string sName = string.IsNullOrEmpty(_sCamera) ? "no camera name" : "camera name '" + _sCamera + "'";
+            return string.Format("camera {0}, {1}, encoder {2}", _iCamera, sName, _iEncoder);
+        }
     }
 
     #endregion
